The shop deals each card independently at random, so the same upgrade can show up on two or three cards at once, which wastes slots. Designers want a per-scene option to keep the cards on offer distinct, while scenes with too few upgrades still fill every card.

DealCard draws straight from `upgrades` with `Random.Range(0, upgrades.Length)` and ignores what the other slots already hold. OpenShop deals every slot in turn, and RerollShopUpgrades redeals only the slots that are not null. Nothing stops two slots from getting the same Upgrade. With upgrades {A, B, C} and three cards, the shop today can show A, A, B. That leaves the player only two real choices, and a reroll can give duplicates again.

I add an inspector flag, `distinctCards`, under the Shop header. It defaults to false, so existing scenes and the tests that build a World keep the current dealing. When the flag is on, DealCard builds its candidates from a copy of `upgrades` and removes every upgrade held by another slot (j != index, non-null). The slot's own previous card stays a candidate, so a reroll can still land on it. Bought slots are null and exclude nothing. I use RemoveAll so that an upgrade listed twice in `upgrades` as a weighting is fully excluded. I considered retrying the draw until it differs, but that loops forever when every upgrade is already on another card. Filtering first and then drawing once is bounded.

Edge cases: if the filter leaves nothing, for example upgrades {A} with two cards, the candidates fall back to the whole `upgrades` array. The shop then deals A, A, just as it does today, instead of throwing on an empty range. The filter uses only `Offered`, which OpenShop has already allocated before it deals. The call to `shop.SetCard` is unchanged. The list type comes from System.Collections.Generic, which the file already imports.

Examples with the flag on and upgrades {A, B, C}: OpenShop deals slot 0 from {A, B, C}. If it gets A, slot 1 draws from {B, C}, and slot 2 gets whatever is left. On a reroll where slot 0 was bought and slots 1 and 2 hold B and C, slot 1 draws from {A, B}. Slot 2 then excludes whatever slot 1 now holds. A test should check that with three upgrades and three cards the offer has no repeats, and that with one upgrade every card is still dealt.

@@ -29,6 +29,10 @@
   /// </summary>
   public Upgrade[] upgrades = new Upgrade[0];
   public int rerollPrice = 0;
+  /// <summary>
+  /// Keeps an upgrade on at most one card at a time while there are enough upgrades to go round.
+  /// </summary>
+  public bool distinctCards = false;
   public int money = 0;
   public int lives = 0;
   public int round = 0;
@@ -210,7 +214,23 @@
 
   private void DealCard(int index, bool reroll)
   {
-    Offered[index] = upgrades[Random.Range(0, upgrades.Length)];
+    List<Upgrade> candidates = new List<Upgrade>(upgrades);
+    if (distinctCards)
+    {
+      for (int i = 0; i < Offered.Length; i++)
+      {
+        Upgrade other = Offered[i];
+        if (i != index && other != null)
+        {
+          candidates.RemoveAll(upgrade => upgrade == other);
+        }
+      }
+      if (candidates.Count == 0)
+      {
+        candidates.AddRange(upgrades);
+      }
+    }
+    Offered[index] = candidates[Random.Range(0, candidates.Count)];
     shop.SetCard(index, Offered[index], CurrentTheme.Cover(), Offered[index].price, reroll);
   }
 
